Sprite mode 2 regions are drawn far more laboriously than the picture requires. On every scanline, each sprite with a visible ink is tested against the full width of the region, even if it is 8 pixels wide or lies wholly outside it. Each hit then looks again at the OR-colour sprites behind it, and every test works out the pattern address afresh. We want the work for a sprite to be confined to the columns it really covers, with its pattern row read once per line. Decoded output must stay byte for byte the same, and callers must not need changing.

The present code handles a scanline in two phases. It first gathers the covering sprites into a list called active, one tuple per sprite, and then walks that list from the back, painting each layer over what is already there. The painting loop runs sx from 0 to width for every layer with a non-zero ink and asks Pixel whether the sprite has a dot there. The answer is no for most columns, because a sprite is only size * scale pixels wide.

Pixel itself is not free. Each call that passes the horizontal check reads the pattern number, masks it for 16-pixel sprites, builds an address from patternBase, the pattern and the line, wraps it to 128 KiB and fetches one byte to look at one bit. Neighbouring dots of the same row repeat nearly all of that. For every dot that is set, the inner loop over next then calls Pixel again for each OR-colour sprite in the run that follows. Those OR-colour sprites are also layers in their own right, so their dots are examined once as a layer and again as part of somebody else's merge.

The cheap remedy is to clamp the sx loop to the sprite's extent and leave the rest alone. That removes the empty columns but keeps the list, the address arithmetic per dot and the repeated run scan. I would rather look at what the painting rule amounts to, because it allows a simpler shape.

An opaque sprite and the unbroken run of OR-colour sprites after it form a group. Within a group, the layer that finally decides a pixel is the earliest one with a set dot and a non-zero ink, since painting goes back to front. Its value is its own ink ORed with those of later members that have a dot there. Earlier members contribute either no dot or ink 0, so the result is simply the OR of every member's ink at that pixel. Between groups, the earliest group with a non-zero value wins.

That rule can be applied front to back while the sprites are being found, with no list at all. I keep a group counter per scanline that goes up at each opaque sprite, and one integer per column, owners, recording which group claimed that column. A dot landing on a pixel that is still 0 claims it for its group. A dot landing on a pixel claimed by the same group ORs its ink in. A dot from a later group finds the column taken and leaves it alone.

The owners array does not need clearing between lines. An entry is consulted only after the pixel has been found non-zero or the entry has just been set, and a pixel in the current row can only be non-zero because something on this same line wrote it and set the owner then. This depends on never drawing ink 0, which the ink check guarantees. I want that stated next to the array, because a stale group number from the line above otherwise looks like a bug.

Take an opaque sprite with ink 4, an OR-colour sprite with ink 3 and then an opaque sprite with ink 9, all with a dot at the same column. Today the 9 is painted first, the OR-colour layer overwrites it with 3, and the front sprite overwrites that with 4 ORed with 3, which is 7. Under the new order the first sprite claims the column for group 1 and writes 4, the second is still in group 1 and makes it 7, and the third belongs to group 2 and is refused. The byte is 7 both ways.

For the amount of work, take an unmagnified 8-pixel sprite at X 100 in a region starting at 0 and 256 wide. The present loop makes 256 Pixel calls for that layer on each line it covers. The new bounds run from the larger of x and the sprite's left edge to the smaller of the two right edges, so it visits 8 columns. If the region were 64 wide instead, the present loop would still make 64 calls that all fail, while the new one would start at 100 with an end of 64 and not iterate at all.

The early-clock shift needs care because it makes the left edge negative. A 16-pixel sprite with X 20 and bit 7 set sits at -12, so with a region starting at 0 only columns 0 to 3 are visited, and they read dots 12 to 15 of the row. The row is fetched once as a 16-bit value with the leftmost dot in bit 15. The right half comes from the byte 16 further on, the same offset Pixel uses for it. Each of the two addresses is wrapped separately, as happens now. For 8-pixel sprites the low byte stays clear and is never reached, since the extent stops after eight dots.

A few behaviours have to be carried over deliberately. OR-colour sprites ahead of the first opaque one are never drawn, which becomes the case where the group counter is still 0. An opaque sprite with ink 0 draws nothing yet still ends the previous run, so the counter must advance before the ink check. The eight-sprite limit counts every covering sprite, including the undrawn ones, so the count that replaces active.Count must go up before either of those reasons to skip.

The signature and the returned array stay as they are. The screen extraction code in the engine project takes the result of DecodeRegion as its pixels, so it needs no change. The description at the top of the file does need one, because it speaks of collecting sprites and painting back to front. The class summary also says OR-colour sprites merge over the first opaque sprite, whereas they merge into whichever opaque sprite they follow, so I correct that wording along the way.

A test should pin the output rather than the mechanism. The useful cases are the 4, 3 and 9 overlap giving 7, an OR-colour sprite leading the line and staying invisible, an opaque ink 0 sprite separating an OR-colour sprite from the group before it, and a shifted sprite cut by the left edge. Magnified 16-pixel sprites in a region with a non-zero x would cover the dot arithmetic. With the limit on, a ninth covering sprite should stay absent even if one of the first eight has ink 0. Comparing both algorithms over random attributes and patterns would be a good check while making the switch.

@@ -1,14 +1,14 @@
 /*
  * Renders a rectangle of V9938 sprite mode 2 output into colour indices, one scanline at a time.
- * For each line it collects the sprites that cover it in record order, each with its own colour
- * byte for that line. It then paints them back to front, so lower records win. Where OR-colour
- * sprites follow another sprite, their inks are ORed into that sprite's pixels.
+ * For each line it draws the sprites that cover it in record order, each with its own colour byte
+ * for that line. An opaque sprite and the OR-colour sprites right after it form a group whose inks
+ * are ORed together. A pixel belongs to the first group that inks it, so lower records win.
  */
 namespace Garmetix.MsxGraphics.Video;
 
 /// <summary>
 /// Decodes V9938 sprite mode 2 planes for a region, stops at the attribute
-/// terminator, and merges OR-color sprites over the first opaque sprite.
+/// terminator, and merges OR-color sprites into the opaque sprite they follow.
 /// </summary>
 public static class V9938Sprites
 {
@@ -48,10 +48,14 @@
         var scale = (registers[1] & 0x01) != 0 ? 2 : 1;
         int patternBase = (registers[6] & 0x3F) * 0x800;
         var result = new byte[width * height];
+        // The sprite group that claimed each column of the current line. An entry only counts where
+        // the pixel is already non-zero, so it needs no clearing between lines.
+        var owners = new int[width];
 
         for (var scanline = 0; scanline < height; scanline++)
         {
-            var active = new List<(int Record, int Line, byte Color, int X)>();
+            var covering = 0;
+            var group = 0;
             int recordCount = attributes.Length / 4;
             for (var record = 0; record < recordCount; record++)
             {
@@ -63,56 +67,48 @@
                 /// <summary>
                 /// With the limit on, only the first eight sprites found on a line are kept.
                 /// </summary>
-                if (scanlineLimit && active.Count == 8) break;
+                if (scanlineLimit && covering == 8) break;
+                covering++;
                 sy0 /= scale;
                 /// <summary>
                 /// In the per-line colour byte, bit 7 shifts the sprite 32 pixels left, bit 6 marks
                 /// it as OR-colour, and the low nibble is the ink.
                 /// </summary>
                 byte color = colors[record * 16 + sy0];
-                active.Add((record, sy0, color,
-                    attributes[record * 4 + 1] - ((color & 0x80) != 0 ? 32 : 0)));
-            }
-
-            // OR-colour sprites that come before the first opaque sprite on a line are never
-            // drawn. If every sprite on the line is OR-colour, the line stays 0.
-            int firstOpaque = active.FindIndex(sprite => (sprite.Color & 0x40) == 0);
-            if (firstOpaque < 0) continue;
-            for (int layer = active.Count - 1; layer >= firstOpaque; layer--)
-            {
-                var sprite = active[layer];
-                var ink = (byte)(sprite.Color & 0x0F);
-                if (ink == 0) continue;
-                for (var sx = 0; sx < width; sx++)
-                {
-                    if (!Pixel(sprite, x + sx)) continue;
-                    byte merged = ink;
-                    // Only the unbroken run of OR-colour sprites right after this layer is merged.
-                    // For example, ink 4 overlapped by OR ink 3 gives 7.
-                    for (int next = layer + 1; next < active.Count; next++)
-                    {
-                        if ((active[next].Color & 0x40) == 0) break;
-                        if (Pixel(active[next], x + sx))
-                            merged |= (byte)(active[next].Color & 0x0F);
-                    }
-                    result[scanline * width + sx] = merged;
-                }
+                // An opaque sprite opens a new group, even with ink 0. OR-colour sprites that come
+                // before the first opaque sprite on a line are never drawn. If every sprite on the
+                // line is OR-colour, the line stays 0.
+                if ((color & 0x40) == 0) group++;
+                var ink = (byte)(color & 0x0F);
+                if (group == 0 || ink == 0) continue;
+                DrawRow(record, sy0, scanline, group, ink,
+                    attributes[record * 4 + 1] - ((color & 0x80) != 0 ? 32 : 0));
             }
         }
         return result;
 
-        bool Pixel((int Record, int Line, byte Color, int X) sprite, int screenX)
+        void DrawRow(int record, int line, int scanline, int group, byte ink, int left)
         {
-            int sourceX = screenX - sprite.X;
-            if (sourceX < 0 || sourceX >= size * scale) return false;
-            sourceX /= scale;
-            int pattern = attributes[sprite.Record * 4 + 2] &
+            int pattern = attributes[record * 4 + 2] &
                 (size == 16 ? 0xFC : 0xFF);
-            // This uses the same quadrant layout as the TMS9918 path, with the address wrapped to
-            // 128 KiB.
-            int address = (patternBase + pattern * 8 + sprite.Line +
-                (sourceX / 8) * 16) & 0x1FFFF;
-            return (vram[address] & (0x80 >> (sourceX & 7))) != 0;
+            // This uses the same quadrant layout as the TMS9918 path, with each address wrapped to
+            // 128 KiB. The leftmost dot is bit 15; an 8x8 sprite leaves the low byte clear.
+            int address = patternBase + pattern * 8 + line;
+            int dots = vram[address & 0x1FFFF] << 8;
+            if (size == 16) dots |= vram[(address + 16) & 0x1FFFF];
+
+            // Only the columns covered by both the sprite and the region are visited.
+            int end = Math.Min(x + width, left + size * scale);
+            for (int screenX = Math.Max(x, left); screenX < end; screenX++)
+            {
+                if ((dots & (0x8000 >> ((screenX - left) / scale))) == 0) continue;
+                int sx = screenX - x;
+                ref byte pixel = ref result[scanline * width + sx];
+                // A free pixel is claimed for this group. Inks of one group are ORed, so ink 4
+                // overlapped by OR ink 3 gives 7. Pixels of an earlier group are left alone.
+                if (pixel == 0) owners[sx] = group;
+                if (owners[sx] == group) pixel |= ink;
+            }
         }
     }
 }
